Coin lines laid along a CoinPath stop short of the end of the spline. A coin is placed at the start and then every coin distance while the percent stays below 1, so the last coin usually lands somewhere before the finish. Designers want an option to end each line with a coin at the path's endpoint. It should be skipped when the last regular coin already sits close to the end. Levels built today must look the same unless the option is turned on.

CreatePath starts at percent 0, places a coin at the evaluated point, and then asks the spline computer to Travel forward by path.GetCoinDistance(). It repeats while the percent is below 1. The loop condition is a strict less-than, so a coin can never be placed at percent 1. When the spline length is not a multiple of the coin distance, the line ends with a gap before the path's end. For a spline that probably measures 10 units with a coin distance of 4, coins land at roughly 0, 4 and 8. The last two units of the path stay empty, which looks like a missing coin at the end of a lane or ramp.

I want this to be opt-in. I add a serialized placeCoinAtPathEnd flag that defaults to false, so every existing scene and the race rule tests that call CreateLevelCoins keep getting exactly the same coins. Turning the loop condition into less-or-equal is not an option. Travel probably clamps at 1, so the loop would either place the end coin every time, even on top of the previous one, or never terminate. A separate step after the loop keeps the spacing logic untouched and makes the end coin an explicit extra.

The obvious edge case is an end coin that would nearly overlap the last regular one. With a 10-unit path and distance 3, coins land near 0, 3, 6 and 9, and a coin at 10 would sit only one unit away. I add a serialized pathEndMinGapRatio, defaulting to 0.5 and limited to 0–1 in the inspector. The end coin is placed only when the straight-line distance from the last placed coin to the endpoint is at least distanceThreshold times that ratio. In that example the gap is 1, the threshold is 1.5, and the end coin is skipped. In the distance-4 example the gap is 2, the threshold is 2, and a coin is added at 10. The comparison is Vector3.Distance, which matches the distance along the spline on straight segments and underestimates it on curves. That only makes skipping slightly more likely on tight bends, which is acceptable. The loop always runs at least once because it starts at 0, so the last placed position is always a real coin by the time the check runs.

The end coin comes from GetCoin with the path's own type, so it goes through the pool and into activeCoins like any other. It spins in Update, is pooled again by PoolAllCoins on the next CreateLevelCoins, and counts through PoolCoin when collected. collectedCoinCountInOneLevel and GoldCount therefore stay consistent.

A test should build a path whose length leaves a gap larger than half the coin distance. It should check that, with the flag on, one more coin is active than with the flag off, and that the extra coin sits at Evaluate(1). A second case should check that a small leftover gap adds no coin.

@@ -24,6 +24,14 @@
     public MoreMountains.NiceVibrations.NiceVibrationsDemoManager vibrationsManager;
 
     private float rotateValue;
+
+    [SerializeField]
+    [Tooltip("Also place a coin at the very end of each CoinPath, unless the last regular coin is already close to it.")]
+    private bool placeCoinAtPathEnd = false;
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Fraction of the path's coin distance that must separate the last regular coin from the end coin.")]
+    private float pathEndMinGapRatio = 0.5f;
 
     private ParticleSystem _particleSystem;
 
@@ -102,11 +110,24 @@
         float distanceThreshold = path.GetCoinDistance();
         // A coin goes at the start, then one every distanceThreshold along the spline while the
         // percent stays below 1. The distance must be positive for the position to advance.
+        Vector3 lastPlaced = Vector3.zero;
         while (position < 1f) {
             
             Vector3 position3 = path.GetComputer().Evaluate(position).position;
             GetCoin(path.GetPathType()).transform.position = position3;
+            lastPlaced = position3;
             position = path.GetComputer().Travel(position, distanceThreshold, Dreamteck.Splines.Spline.Direction.Forward);
+        }
+
+        if (placeCoinAtPathEnd)
+        {
+            // The loop always places at least the start coin, so lastPlaced is a real coin here.
+            // The end coin is skipped when it would sit too close to the last regular coin.
+            Vector3 endPosition = path.GetComputer().Evaluate(1.0).position;
+            if (Vector3.Distance(lastPlaced, endPosition) >= distanceThreshold * pathEndMinGapRatio)
+            {
+                GetCoin(path.GetPathType()).transform.position = endPosition;
+            }
         }
     }
 
